When a player gets a special login bonus for the first time, the normal calendar is shown greyed out and stays up until the screen is tapped. There is no other way forward, so a player who does not realise a tap is expected never reaches the special bonus. We want an optional time, set on the view in the Inspector, after which the calendar moves on by itself. A tap must still work at once, the move must happen only once, and a view with no time set must behave exactly as it does today.

In the first-special flow, the callback passed to BeginAnimation does one thing: it puts a handler on the UIManager's OnTapScreenLock. That handler sets OnTapScreenLock back to null and calls ChangeSpecialBonusWindow with the special reward. Nothing else in the callback leads to that call, so the greyed-out calendar stays for as long as nobody taps. The header comment says the same: the view waits for a screen tap and then opens the special-bonus view.

This screen is only a stop on the way to the reward the player actually earned. Every cell is inactive, so it offers nothing to do, and these lines put up no prompt when the tap starts to count. A way to move on without input fits here, but how long to wait depends on the message and the art. That makes it a value for whoever sets up the view, not a number buried in the code.

I therefore want a serialized float beside the other serialized fields, starting at zero, with zero or less meaning that only a tap moves on. LoginBonusWindow creates this view through GenerateUI with the name "LoginBonusView", so there is probably a prefab behind it that knows nothing of the new field. Unity leaves a field at its initializer when the saved data has no value for it, so such a prefab gets zero and keeps waiting for the tap.

The alternative is an extra parameter on InitializeFirstSpecial. I decide against it because the caller would then have to know a presentation detail, and the time would sit away from the balloon and the animation it has to match. The signature stays as it is, so existing calls compile and mean the same thing.

The wait has to start inside the BeginAnimation callback, not when InitializeFirstSpecial is called. The callback is where taps begin to count today. Starting the clock earlier would let the length of the animation eat into the time, and a short setting could even fire before the animation has finished. From the callback, the configured seconds are the time during which a tap would also have worked.

Once there are two triggers, clearing the tap handler no longer guarantees a single transition. It stops a second tap, but it does nothing to a running timer. Suppose the time is 5 and the player taps at 4.9 seconds: the view may still be sliding away when the timer ends, and a second call to ChangeSpecialBonusWindow would read the BaseUI's OnDisappeared after the first call has probably replaced it. So both triggers go through one method guarded by a flag that is raised when the wait begins and dropped by whichever comes first.

The order inside that method matters too. The late trigger has to return before it touches OnTapScreenLock, because by then the new window may have put its own handler there, and setting it to null would leave that window deaf to taps. Checking the flag first, then clearing the handler, then changing windows keeps the present sequence for the winner and gives the loser no effect at all.

For the timer I use a coroutine with WaitForSeconds, which needs only the System.Collections import. It runs on the view, so if the view is destroyed or its object is deactivated during the wait, Unity ends it and no transition comes from a view that is gone. I could also keep a handle and stop the coroutine on a tap, but the flag is needed as the single point of truth anyway, and a leftover timer that finds it lowered is harmless. WaitForSeconds follows the game's time scale, so a paused game also pauses the wait, which seems right for a presentation step.

Two inputs show the difference. With the time at 5 and no tap, the present callback installs its handler and the calendar never leaves; with the new lines the timer ends 5 seconds after the callback, finds the flag raised, clears the handler and opens the special bonus. With the time at 5 and a tap at 2 seconds, the calendar leaves at 2 seconds, and the timer finds the flag lowered at 5 and returns. With the time at 0, or at a mistaken -1, the comparison with zero fails, no coroutine starts, and only the tap moves on.

The comments have to follow. The header sentence about waiting for a tap becomes incomplete, so it should mention the optional time. The note in the callback that the handler clears itself on the first tap describes a guarantee that moves into the shared method, so the explanation belongs there. A short comment on InitializeFirstSpecial should also tell a caller that the view may leave without any input.

A play-mode test should pin down four cases: zero never advances without a tap; a positive time advances once with no tap; a tap before the time advances at once and the later timer opens no second window; and a handler installed on OnTapScreenLock after the tap is still there once the time has passed. The last one is the easiest to break later, since moving the handler reset above the flag check would look harmless. It also needs checking on the real prefab that the chosen time leaves enough room to read the balloon.

@@ -2,9 +2,11 @@
  * Shows the normal login-bonus calendar. Initialize loads every master reward, shows the last
  * day's reward in its own slot, and builds the base view. Unless the calendar is a history view,
  * it then plays the maid animation and opens the result window. InitializeFirstSpecial shows the
- * same calendar with every reward greyed out and waits for a screen tap. It then closes the view
- * and opens the special-bonus view in a new LoginBonusWindow.
+ * same calendar with every reward greyed out and waits for a screen tap or, when
+ * firstSpecialAutoAdvanceSeconds is set, for that time to pass. It then closes the view and opens
+ * the special-bonus view in a new LoginBonusWindow.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     private LoginBonusRewardItem lastDayRewardItem;
     [SerializeField]
     private GameObject specialMessageBalloon;
+    // Seconds the InitializeFirstSpecial calendar waits for a tap before it moves on by itself.
+    // With zero or less, only a tap moves on.
+    [SerializeField]
+    private float firstSpecialAutoAdvanceSeconds = 0f;
+
+    // True from the end of the opening animation until a tap or the timer starts the transition.
+    private bool isWaitingFirstSpecial = false;
 
     public override void Initialize(LoginBonusModel.Reward reward, bool isHistory)
     {
@@ -34,6 +43,8 @@
     }
 
 
+    // The view leaves for the special bonus on a tap, or without any input once
+    // firstSpecialAutoAdvanceSeconds have passed after the opening animation.
     public void InitializeFirstSpecial(LoginBonusModel.Reward specialReward, LoginBonusModel normalModel)
     {
         SetField(new List<Model.LoginBonusRewardBase>(Game.Mst.LoginBonusRewards.ToArray()),
@@ -52,13 +63,7 @@
         
         BeginAnimation(delegate()
             {
-                // The handler clears itself on the first tap, so the transition runs only once.
-                SingletonBehaviour<UIManager>.Instance.OnTapScreenLock = () =>
-                {
-                    SingletonBehaviour<UIManager>.Instance.OnTapScreenLock = null;
-                    
-                    ChangeSpecialBonusWindow(specialReward);
-                };
+                WaitToLeaveFirstSpecial(specialReward);
             }
         );
     }
@@ -70,6 +75,43 @@
         var lastIndex = rwdDataList.Count - 1;
         var reward = rwdDataList[lastIndex];
         lastDayRewardItem.Initialize(reward);
+    }
+
+    private void WaitToLeaveFirstSpecial(LoginBonusModel.Reward specialReward)
+    {
+        isWaitingFirstSpecial = true;
+
+        SingletonBehaviour<UIManager>.Instance.OnTapScreenLock = () =>
+        {
+            LeaveFirstSpecial(specialReward);
+        };
+
+        if (firstSpecialAutoAdvanceSeconds > 0f)
+        {
+            StartCoroutine(AutoLeaveFirstSpecial(specialReward));
+        }
+    }
+
+    private IEnumerator AutoLeaveFirstSpecial(LoginBonusModel.Reward specialReward)
+    {
+        yield return new WaitForSeconds(firstSpecialAutoAdvanceSeconds);
+
+        LeaveFirstSpecial(specialReward);
+    }
+
+    private void LeaveFirstSpecial(LoginBonusModel.Reward specialReward)
+    {
+        // The tap and the timer both end here, and only the first one may start the transition.
+        // The late one must not touch OnTapScreenLock, which may belong to the next window by then.
+        if (!isWaitingFirstSpecial)
+        {
+            return;
+        }
+
+        isWaitingFirstSpecial = false;
+        SingletonBehaviour<UIManager>.Instance.OnTapScreenLock = null;
+
+        ChangeSpecialBonusWindow(specialReward);
     }
 
     private void ChangeSpecialBonusWindow(LoginBonusModel.Reward specialReward)
